Reverting a .model file to itself, by picking the selected file in the open dialog, closes the file and then fails with an IOException from the copy. Picking the target itself should quietly do nothing and leave the open file alone, so a mis-click costs the user nothing.

Run closes the structured file through ActionUtil.CloseStructuredFile and only then calls File.Copy with open.FileName as the source and file1.URI as the destination. Nothing rules out that both are the same file. File.Copy cannot copy a file onto itself, even with overwrite set to true, so it throws an IOException. By that time the file has already been closed, which is the worse half of the problem: the user loses the open file and gets an error in return.

The slip is easy to make, because the target is itself a .model file and probably sits in the folder the dialog starts in. Comparing names cannot catch it: srcFileName and dstFileName are equal here, and they are just as equal for a legitimate backup of the same name in another folder. So I compare whole paths, and I do it as soon as the dialog is accepted, before any question is asked or anything is closed. Skipping only the copy would still close the file for no gain, so returning is the better outcome. It ends silently, the same way as cancelling the dialog.

Take file1.URI as C:\work\proc.model. If the user picks C:\work\proc.model, the present code closes the file and throws; with the check, Run returns and the file stays open. If the user picks C:\backup\proc.model, the paths differ and the close and copy go ahead as they do now.

Windows ignores case in file names, so C:\Work\Proc.model has to count as the same file; hence the ordinal comparison without case. Path.GetFullPath evens out relative parts and separators on both sides. One file reached through two different roots, such as a mapped drive and a network path, still looks like two files and fails as before. A test should pin down the identical path, a path differing only in case, and the same name in another folder.

@@ -3,7 +3,8 @@
  * SelectionChanged enables the action only for an IFile whose URI ends in ".model". Run offers an
  * open-file dialog in that file's folder, warns when the chosen name does not contain the target's
  * name, then closes the structured file, copies the chosen file over it and refreshes the
- * navigator node.
+ * navigator node. Choosing the selected file itself ends Run before anything is closed or
+ * copied.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,17 @@
                         {
                             return;
                         }
+
+                        // Choosing the target itself leaves nothing to revert to, and File.Copy
+                        // cannot copy a file onto itself. Case is ignored, as Windows does in
+                        // file names.
+                        string srcPath = Path.GetFullPath(open.FileName);
+                        string dstPath = Path.GetFullPath(file1.URI);
+                        if (string.Equals(srcPath, dstPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return;
+                        }
+
                         #region Check name file
                         string srcFileName = Path.GetFileName(open.FileName);
                         string dstFileName = Path.GetFileName(file1.URI);
@@ -107,7 +119,9 @@
                         try
                         {
                             // The structured file is closed before File.Copy overwrites it in
-                            // place, since the copy passes overwrite as true.
+                            // place, since the copy passes overwrite as true. The two paths are
+                            // known to differ here, so the file is not closed for a copy onto
+                            // itself.
                             ActionUtil.CloseStructuredFile(file1, null);
                             File.Copy(open.FileName, file1.URI, true);
                             // The tree is refreshed only when the hosting part is a
